The code that works out item rectangles for the multi-video layouts writes the same arithmetic twice. In OneMain mode the bottom strip and the right strip each have their own slot loop, differing only in axis. In Table mode the rounding-aware division of the area is spelled out once for row heights and again for cell widths, which are recomputed for every row. A sizing fix on one axis can easily miss the other. Please state each calculation once. Every rectangle, its order and the number returned must stay exactly as today, in both modes.

Two layout calculations here are each written out once per axis. In the OneMain calculation, the bottom-strip branch walks along x, adding a rectangle and advancing by the item width, while the right-strip branch walks down y, adding a rectangle and advancing by the item height. In the Table calculation, the row height is the remaining height divided by the remaining rows, and the cell width is the remaining width divided by the remaining columns. Nothing is computed wrongly today. The weakness is that each rule lives in two places that must be kept in step by hand.

For the strip, the two loops agree on everything but direction. Both produce count - 1 rectangles, both start at the origin, and both give every rectangle the full item width and height. The local names width and height only copy fields of itemSize, and they hide how alike the loops are. What really belongs to a branch is the main rectangle, the strip rectangle and the way to step from one slot to the next. So I let each branch set a step, (item width, 0) for the bottom and (0, item height) for the right, and run one loop after the branches.

Take four items with an item size of 110 by 90. Under the present lines the bottom branch adds slots at (0, 0), (110, 0) and (220, 0), and the right branch adds them at (0, 0), (0, 90) and (0, 180), all 110 by 90. With the shared loop the location starts at Point.Empty and the step is (110, 0) or (0, 90), so the same three locations come out in the same order. The size is itemSize itself, which is what the old loops pass field by field.

The grid is less obvious because the division is not a plain one. Dividing what is left by the pieces still to place is what makes the pieces add up to the whole length, and that is the line someone is most likely to adjust on one axis only. It also sits inside the row loop for the columns, although the widths depend only on size.Width and cols and so come out the same on every row. I want that division in one small static helper, called once for the height and once for the width.

I have the helper return edges rather than piece sizes. With sizes, the grid loop would still need running x and y totals, which is half of the duplication again. With parts + 1 edges, a cell is just the rectangle between neighbouring edges, and Rectangle.FromLTRB says that directly. Its width is right minus left, which is exactly the piece the division yields, so no off-by-one creeps in.

For a height of 278 and 3 rows, the present code gives heights 92, 93 and 93 at tops 0, 92 and 185. The helper gives edges 0, 92, 185 and 278, and the differences are the same three heights. For a width of 362 and 3 columns, the present widths are 120, 121 and 121, and the edges are 0, 120, 241 and 362. The cells are still added row by row, left to right within a row, so each index keeps its rectangle.

The empty grid needs care. If no column count is picked, rows and cols are 0, and today the outer loop never runs, so the list is empty. The helper with 0 parts allocates a single edge of 0 and never enters its loop, so it never divides by zero, and the grid loops do not run either. The opposite case, more cells than items, is also unaffected: all rows * cols cells are still returned, as the comment after the loop says.

For the strip, a count of 1 would give an empty result in both forms. A count of 0 would be rejected by the list capacity today and by the array length afterwards, with different exceptions, but small counts are probably dealt with before this point, so I do not add a check. Writing into an array of count - 1 elements also makes the slot count plain and avoids the copy from a list.

I considered going further and merging the strip and the grid into one tiling routine, but they follow different rules. The strip uses a fixed item size and may run past the visible area, while the grid stretches its cells to fill the area. One routine for both would need a switch between the two and be harder to read than what it replaces. The comment explaining the rounding moves to the helper, since that is where the rule now lives.

Nothing outside these private calculations has to change. MultiVideoStyleSettings calls ReinitializeRectangles on the control, and that call keeps its form and should position items as before. A test should pin item bounds through the control: a size that does not divide evenly in Table mode, checking that the last row and column end exactly at the area's edge, a grid with spare cells, and OneMain at one wide and one tall size so that both strip directions are covered.

@@ -335,7 +335,7 @@
 			int mainHeight = size.Height - itemSize.Height - scrollPanelSize;
 			Size rightStripPicture = MultiVideoItemControl.CalculatePanelSize(mainWidth, size.Height, addX, addY, ratio);
 			Size bottomStripPicture = MultiVideoItemControl.CalculatePanelSize(size.Width, mainHeight, addX, addY, ratio);
-			List<Rectangle> list = new List<Rectangle>(count - 1);
+			Size slotStep;
 			// On a tie, or when the right layout is wider, the strip goes on the right.
 			if (rightStripPicture.Width < bottomStripPicture.Width)
 			{
@@ -343,27 +343,24 @@
 				// The bottom strip is one item high plus ScrollPanelSize, which leaves room below
 				// the items for a horizontal scrollbar; the right strip does the same with width.
 				panelRect = new Rectangle(0, mainHeight, size.Width, itemSize.Height + scrollPanelSize);
-				int width = itemSize.Width;
-				int x = 0;
-				for (int i = 0; i < count - 1; i++)
-				{
-					list.Add(new Rectangle(x, 0, width, itemSize.Height));
-					x += width;
-				}
+				slotStep = new Size(itemSize.Width, 0);
 			}
 			else
 			{
 				selectedRectangle = new Rectangle(0, 0, mainWidth, size.Height);
 				panelRect = new Rectangle(mainWidth, 0, itemSize.Width + scrollPanelSize, size.Height);
-				int height = itemSize.Height;
-				int y = 0;
-				for (int j = 0; j < count - 1; j++)
-				{
-					list.Add(new Rectangle(0, y, itemSize.Width, height));
-					y += height;
-				}
-			}
-			return list.ToArray();
+				slotStep = new Size(0, itemSize.Height);
+			}
+			// Both strips hold item-sized slots laid end to end from the strip's own origin; only
+			// the direction of the step differs.
+			Rectangle[] slots = new Rectangle[count - 1];
+			Point location = Point.Empty;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new Rectangle(location, itemSize);
+				location += slotStep;
+			}
+			return slots;
 		}
 
 		/// <summary>
@@ -392,25 +389,34 @@
 				}
 			}
 			List<Rectangle> list = new List<Rectangle>(count);
-			int y = 0;
+			int[] rowEdges = MultiVideoControl.GetEvenEdges(size.Height, rows);
+			int[] columnEdges = MultiVideoControl.GetEvenEdges(size.Width, cols);
 			for (int j = 0; j < rows; j++)
 			{
-				// Dividing the remaining height by the remaining rows spreads the rounding. For a
-				// height of 278 and 3 rows, this gives 92, then 186/2 = 93, then 93, which totals
-				// exactly 278. Columns are sized the same way.
-				int rowHeight = (size.Height - y) / (rows - j);
-				int x = 0;
 				for (int k = 0; k < cols; k++)
 				{
-					int cellWidth = (size.Width - x) / (cols - k);
-					list.Add(new Rectangle(x, y, cellWidth, rowHeight));
-					x += cellWidth;
-				}
-				y += rowHeight;
+					list.Add(Rectangle.FromLTRB(columnEdges[k], rowEdges[j], columnEdges[k + 1], rowEdges[j + 1]));
+				}
 			}
 			// The grid has rows*cols cells, which can be more than count; the extra cells stay
 			// empty.
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts length into whole-pixel parts and returns their parts+1 edges, starting at 0.
+		/// Dividing the remaining length by the remaining parts spreads the rounding. For a length
+		/// of 278 and 3 parts, this gives 92, then 186/2 = 93, then 93, so the edges are 0, 92,
+		/// 185 and 278. For 0 parts the only edge is 0.
+		/// </summary>
+		private static int[] GetEvenEdges(int length, int parts)
+		{
+			int[] edges = new int[parts + 1];
+			for (int i = 0; i < parts; i++)
+			{
+				edges[i + 1] = edges[i] + (length - edges[i]) / (parts - i);
+			}
+			return edges;
 		}
 
 		private static Size GetItemSizeForTable(Size size, int cols, int rows, int addX, int addY, double ratio)
